A date range with only one of its two dates filled in is silently ignored. Viewing logs with just a start or just an end date lists every date. Deleting with a "between" range is worse: if a category is also chosen, that category's messages are removed whatever their date. A half-filled range should count as open on the missing side, so a start date alone means from that day on and an end date alone means up to and including that day, for both viewing and deleting. Full ranges, empty ranges and before/after deletes should behave as today.

The two places that turn a range into SQL treat an incomplete one the same way: they drop it without saying so. In SelectLog the date condition is added only when filter.StartDate and filter.EndDate are both non-null. In DeleteLogs everything about dates sits under a check that StartDate is set, and the Between case then checks EndDate again before it adds anything. A range with one date therefore contributes nothing, and the query runs as if the user had not mentioned dates.

For a listing this is misleading: someone who enters a start date sees older rows as well. For a delete it can lose data. The category condition is added before the dates are looked at, so when the date part vanishes the category condition still stands and the delete proceeds on it alone. The method's own summary says nothing is deleted when no condition is produced, but that protection does not help here, because one condition has been produced. It is just wider than what was asked.

Take a delete with one category chosen, Between selected, StartDate set to 10 March 2024 and no EndDate. Today the outer check passes, the Between case finds EndDate null and breaks, and the only condition left is the category group. A row of that category from January goes too. With the new lines the conditions are the category group and CreationDate >= @StartDate, with @StartDate at the start of 10 March, so the January row stays and rows from 10 March onwards are removed.

The mirror case is an EndDate without a StartDate. Take a listing with EndDate at 31 March 2024 and nothing else set. The present condition needs both dates, so no date condition is added and a row from April is listed. Afterwards the single condition is CreationDate <= @EndDate, with @EndDate at the end of 31 March, and the April row drops out while rows from that last day are kept. In DeleteLogs the same input currently never reaches the switch at all, because StartDate is null, so handling Between inside that check cannot be enough. Between has to be decided before StartDate is tested.

I considered making an incomplete Between delete nothing at all. It would stop the over-wide delete, but it would leave listing and deleting with different ideas of what a filter means, and the user would still get no hint why the date had no effect. Reading the missing side as unbounded is the natural meaning, and it is close to what this method already accepts: After with a StartDate deletes everything later than the start of that day, with no upper limit. A Between with only a start date asks for practically the same rows.

That choice has a consequence worth stating plainly. A Between delete with one date and no category produces no condition today and so removes nothing; from now on it removes the rows on the given side of that date. This is what the filter says, and the summary of DeleteLogs should spell it out so that nobody is surprised by it. DeleteLogWindow passes its filter and range selection straight to DeleteLogs, so it gets the new meaning without any change to the call.

Since both methods need exactly the same rule, I put it in one private helper, AddDateRangeConditions, which takes the filter and the two lists being built up. Each date is handled independently: a set StartDate adds a >= condition and its parameter, a set EndDate adds a <= condition and its parameter. SelectLog calls it unconditionally, and DeleteLogs calls it when timeSelect is Between. This follows the shape of GetTypeParameters, which already receives the filter and appends to the parameter list.

A complete range must not shift. BETWEEN in SQL is inclusive at both ends, so CreationDate BETWEEN @StartDate AND @EndDate is the same test as the >= and <= conditions joined by AND. The parameter names and the day bounds from DateUtils stay as they are. If the start lies after the end, both forms match nothing. With neither date set the helper adds nothing, so a filter on category alone still lists and deletes across all dates, which is a legitimate request and not an incomplete one.

Before and After are left alone. They compare against StartDate only, one with < and the other with >, and neither looks at EndDate, so a leftover end date has no effect on them. I keep their switch under the StartDate check and only take the Between case out of it, because the else branch can no longer be reached with that value.

Tests should pin this down with rows of two categories on several days, including one late on the end date. They should cover start only, end only, both and neither, for SelectLog and for DeleteLogs with Between, each with and without a category. The key assertion is that a category plus a start date leaves older rows of that category in place. A Before and an After delete with an EndDate also set should confirm that the end date is still ignored there.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Deletes only rows matching the filter; when no condition is produced, nothing is
-        /// deleted, unlike DeleteAllLogs.
+        /// deleted, unlike DeleteAllLogs. A Between range may have only one of its dates set and is
+        /// then open on the other side; Before and After look at StartDate only.
         /// </summary>
         public static void DeleteLogs(LocalLogFilter filter, DateRangeSelectionType timeSelect)
         {
@@ -103,7 +104,12 @@
                 // list.
                 conditions.Add(GetTypeParameters(filter, parameters));
             }
-            if (filter.StartDate != null)
+            // Between is handled first because it may have an EndDate without a StartDate.
+            if (timeSelect == DateRangeSelectionType.Between)
+            {
+                AddDateRangeConditions(filter, conditions, parameters);
+            }
+            else if (filter.StartDate != null)
             {
                 switch (timeSelect)
                 {
@@ -112,15 +118,6 @@
                     case DateRangeSelectionType.Before:
                         conditions.Add("CreationDate < @StartDate");
                         parameters.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
-                        break;
-                    case DateRangeSelectionType.Between:
-                        // Between without an EndDate adds no date condition at all.
-                        if (filter.EndDate != null)
-                        {
-                            conditions.Add("CreationDate BETWEEN @StartDate AND @EndDate");
-                            parameters.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
-                            parameters.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
-                        }
                         break;
                     // Compared with the start of the day, so rows created on StartDate after
                     // midnight are included, not only later days.
@@ -235,13 +232,8 @@
                 // Wrapped in % on both sides, so the text matches anywhere in the message.
                 parameters.Add(new SqliteParameter("@Message", "%" + filter.Message + "%"));
             }
-            // Both dates are needed; a filter with only one of them applies no date condition.
-            if (filter.StartDate != null && filter.EndDate != null)
-            {
-                conditions.Add("CreationDate BETWEEN @StartDate AND @EndDate");
-                parameters.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
-                parameters.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
-            }
+            // A filter with only one of the dates is limited on that side alone.
+            AddDateRangeConditions(filter, conditions, parameters);
             if (!string.IsNullOrEmpty(filter.Version))
             {
                 conditions.Add("Version = @Version");
@@ -254,6 +246,26 @@
             // CreateReportText read.
             dataTableQuery = SQLiteHelper.GetDataTable(ConnectionString, sqlQuery, parameters.ToArray());
             return dataTableQuery;
+        }
+
+        /// <summary>
+        /// Limits CreationDate to the days from StartDate to EndDate, both included. Each date is
+        /// applied on its own, so a missing one leaves that side of the range open, and a filter
+        /// without dates adds no condition.
+        /// </summary>
+        private static void AddDateRangeConditions(LocalLogFilter filter, List<string> conditions, List<SqliteParameter> parameters)
+        {
+            if (filter.StartDate != null)
+            {
+                conditions.Add("CreationDate >= @StartDate");
+                parameters.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
+            }
+            if (filter.EndDate != null)
+            {
+                // The end of the day is used so that rows created on EndDate itself are matched.
+                conditions.Add("CreationDate <= @EndDate");
+                parameters.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
+            }
         }
 
         /// <summary>
